The lightweight add-on installer runs regsvr32 for every installation file whose actions ask for COM registration, and then waits for it with no time limit. If a library's registration hangs, for instance because it opens a dialog despite the silent switch, the whole client agent blocks on that install forever and never reports a result. A registration that does not finish within a bounded time should be stopped and counted as a failed install. The limit should be adjustable when the installer is created. Code that calls the registration helper directly should keep waiting as it does today.

Today `RegisterCom` builds the regsvr32 command line, starts the process and calls `regsvr32.WaitForExit()` with no argument. Only then does it look at the exit code. The doc comment says it plainly: it "blocks until it exits". A non-zero exit code is already turned into an exception that fails the install through `RegisterFiles`. A process that never exits, though, gives no exit code and no exception. The calling thread just stays parked inside `RegisterFiles`.

The `/s` switch only silences regsvr32's own message boxes. The library's `DllRegisterServer` can still show UI, wait on a lock, or spin. The agent runs unattended, so nobody may be there to dismiss such a dialog. The service calls `new LightweightAddOnInstaller().Install(extension)` synchronously, so one stuck add-on stalls every install after it.

What I want is a bounded wait. If regsvr32 has not exited in time, the installer kills it and throws, and the failure goes down the same path a bad exit code takes today. `RegisterFiles` already sits inside a try block in `InstallInternal`. That block logs "Registering files failed", logs the exception and rethrows. `Install` then probably records the extension as failed, as it does for a non-zero exit code. So throwing from `RegisterCom` is enough, and nothing upstream has to change.

The limit belongs to the installer instance, because that is where a caller picks how the install behaves. The constructors already follow that pattern with `updatingStatus`. I will add a third constructor that takes a `TimeSpan` and store the value in a readonly field. The existing one-argument constructor will chain to it with a public `DefaultRegistrationTimeout` of five minutes. The parameterless one chains through it as before. Five minutes is far longer than any normal self-registration takes, and it still frees a stuck agent in reasonable time. A zero or negative value will mean "no limit", so a caller that really needs the old behaviour can still ask for it.

`RegisterCom` is protected static, so subclasses may call it. I will keep the two-argument signature and make it forward to a new three-argument overload with `TimeSpan.Zero`, which means no limit. Subclasses that call it directly keep exactly the wait they have now. `RegisterFiles` is an instance method, so its two calls, for Register32bit and Register64bit, can pass `registrationTimeout` directly. I considered reading the limit from `Settings` instead. That would bring in a stored setting the rest of the program would have to know about. A constructor argument keeps the change inside this class.

For the wait I use `Process.WaitForExit(int)`. It takes milliseconds, so I clamp `TotalMilliseconds` to `int.MaxValue` before the cast. Otherwise a very large `TimeSpan` would overflow into a negative number. When the timed wait returns false, I log a warning, try `Kill`, and throw a `TimeoutException` that names the file and the limit. `TimeoutException` is also an `Exception`, so it travels through the same catch block as today's failure. `Kill` can race with the process exiting by itself, which raises `InvalidOperationException`. It can also be refused by the system, which raises `Win32Exception`. Neither should hide the timeout, so I catch both, log them as warnings and throw the timeout anyway. `Win32Exception` needs `System.ComponentModel` in the using list. After a successful timed wait I still call the parameterless `WaitForExit()` once. It returns at once for an exited process and keeps the exit-code read exactly as it is now.

Take a DLL whose registration opens a modal dialog, installed with the default constructor. Today `WaitForExit()` never returns and `InstallInternal` never reaches `return installationPath`. With the new lines, `WaitForExit(300000)` returns false after five minutes and regsvr32 is killed. A `TimeoutException` reading "Registering <path> did not finish within 00:05:00" reaches the catch in `InstallInternal`, and the add-on ends up failed instead of hanging. For a DLL that registers in a second with exit code 0, the timed wait returns true, the parameterless wait returns immediately, and "Register COM successfully." is logged just as before.

Some behaviour stays the same. Files already copied stay where they are, the same as for a registration that exits non-zero. If the file was shared and newer than the copy in Common, the Common copy has already been replaced by then. Killing regsvr32 part way may leave registry entries half written. That risk already exists with any failing `DllRegisterServer`, and a retry re-registers over it. Shared files without actions never reach `RegisterCom`, so they are not affected.

A test should pin down four things. A process that outlives a short limit makes `RegisterCom` throw `TimeoutException` and no longer be running. A zero limit keeps the plain blocking wait. The two-argument overload behaves as before. The one-argument constructor ends up with `DefaultRegistrationTimeout`. I also have to correct the doc comment on `RegisterCom`, which would otherwise still claim it always blocks until regsvr32 exits.

@@ -7,6 +7,7 @@
  * ExtensionInstaller.Install, which turns it into a failed status or rethrows it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,9 +23,26 @@
     {
         private static ILog logger = LogManager.Instance.GetLogger();
 
+        /// <summary>
+        /// Time regsvr32 is given to register a file before it is stopped and the install fails
+        /// </summary>
+        public static readonly TimeSpan DefaultRegistrationTimeout = TimeSpan.FromMinutes(5);
+
+        private readonly TimeSpan registrationTimeout;
+
         public LightweightAddOnInstaller() : this(true) { }
 
-        public LightweightAddOnInstaller(bool updatingStatus) : base(updatingStatus) { }
+        public LightweightAddOnInstaller(bool updatingStatus) : this(updatingStatus, DefaultRegistrationTimeout) { }
+
+        /// <summary>
+        /// Creates an installer with its own limit for each COM registration
+        /// </summary>
+        /// <param name="updatingStatus">Whether installation status is updated</param>
+        /// <param name="registrationTimeout">Longest wait for regsvr32; zero or negative waits without limit</param>
+        public LightweightAddOnInstaller(bool updatingStatus, TimeSpan registrationTimeout) : base(updatingStatus)
+        {
+            this.registrationTimeout = registrationTimeout;
+        }
 
         /// <summary>
         /// Get installation path of add-on
@@ -118,11 +136,11 @@
                     // Register file if needed
                     if (string.Equals(action, "Register32bit", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        RegisterCom(filePath, false);
+                        RegisterCom(filePath, false, registrationTimeout);
                     }
                     else if (string.Equals(action, "Register64bit", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        RegisterCom(filePath, true);
+                        RegisterCom(filePath, true, registrationTimeout);
                     }
                 }
             }
@@ -203,10 +221,20 @@
         }
 
         /// <summary>
-        /// Runs regsvr32 /s on the file and blocks until it exits; a non-zero exit code is logged
-        /// and thrown, which fails the install through RegisterFiles.
+        /// Runs regsvr32 /s on the file and blocks until it exits, without a time limit.
         /// </summary>
         protected static void RegisterCom(string filePath, bool is64Bit)
+        {
+            RegisterCom(filePath, is64Bit, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs regsvr32 /s on the file and waits up to timeout for it to exit (zero or negative
+        /// waits without limit); a process still running then is killed and a TimeoutException
+        /// is thrown. A non-zero exit code is logged and thrown. Either fails the install through
+        /// RegisterFiles.
+        /// </summary>
+        protected static void RegisterCom(string filePath, bool is64Bit, TimeSpan timeout)
         {
             logger.Info("Registering " + filePath);
 
@@ -231,6 +259,25 @@
             {
                 regsvr32.StartInfo = startInfo;
                 regsvr32.Start();
+                if (timeout > TimeSpan.Zero
+                    && !regsvr32.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)))
+                {
+                    logger.Warn("Register COM timed out.");
+                    try
+                    {
+                        regsvr32.Kill();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The process exited between the wait and the kill
+                        logger.Warn("Could not stop regsvr32: " + ex.Message);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        logger.Warn("Could not stop regsvr32: " + ex.Message);
+                    }
+                    throw new TimeoutException("Registering " + filePath + " did not finish within " + timeout);
+                }
                 regsvr32.WaitForExit();
                 if (regsvr32.ExitCode == 0)
                 {
